A loaded set of cases can be shown but not narrowed. Someone looking for one client in a long result has to read down it, or the screen has to search the database again. We want to take text as a user types it and get back only the cases that contain every word of it, in any order and regardless of capitals. It should look in client name, address, contact details, and the client, insurer and other-party references. Spacing in phone numbers and post codes must not matter. Blank text should give everything, and the loaded set must stay as it was.

Cases is a named List of CaseSearchInfo and nothing more: its own summary says that it adds nothing, and its only member is an empty constructor. Whatever a screen wants to do with a loaded result, it has to do with the general list methods. For a plain test on one property that is fine, but looking for a client by whatever the user happens to remember is not a plain test.

The need comes from the shape of the record. One case spreads its identifying text over many settable string properties: name parts, address parts, three phone numbers, an email address, and names and references for two insurers and another party. A caller who wants to search them must list them all, cope with any that are null, and decide what to do about capitals and spaces. Two screens doing that separately would probably disagree, and a property forgotten in one of them would look like a missing case.

So the knowledge of which properties count belongs with the record, and the narrowing belongs with the list. I give Cases a method, Matching, that takes the typed text and returns another Cases. Returning the same named type means the result can go wherever a full result goes, and it can be narrowed again. The records in it are the same objects as in the source, in the same order, and the source list is only read.

The text is split on white space, and every word has to be found somewhere in the case. I prefer that to looking for the whole phrase, because a phrase only works if the user types the parts in the order in which I happen to join them. With separate words, surname first or forename first gives the same answer, and a surname plus a town works although they sit in different properties.

Take a case with Forename "Anna", Surname "Smith", Town "Leeds", HomePhone "0113 496 0000" and PostCode "LS1 1AA". Today Cases has nothing that accepts "smith 01134960000"; a caller comparing HomePhone directly with the typed number gets no match, because the stored value has spaces. With Matching, the words are "smith" and "01134960000". The first is found in the name ignoring case, the second in the phone number once its spaces are gone, so the case is returned.

The same case with the text "smith york" is left out, provided no other property holds "york": the first word is found, the second is not, and one missing word is enough. With the text "LS1 1AA" the words are "LS1" and "1AA", and both occur in the stored post code squeezed to "LS11AA". Typing "ls11aa" finds it too. That is why only the squeezed form is needed for phones and post codes: any piece of the spaced form is still a piece of the squeezed one. The price is that "LS11" also finds this case, which I accept, since an extra hit does less harm than a missing one.

I do not squeeze the street, town or name in the same way. Doing so would let a word match across the gap between two real words and bring in cases that nobody can explain. Joining the properties with a newline avoids that across properties as well: a typed word never contains white space, so it cannot run from the end of one value into the start of the next.

Null values need no special branch in most places, because string.Join treats a null element as empty. The post code is the exception, as I call Replace on it directly, so it falls back to an empty string first. Null or blank text yields no words, every case then passes, and the caller gets a full copy. That is the natural answer for a search box that has just been cleared. The comparison is ordinal and ignores case, so the result does not depend on the regional settings of the machine.

I keep the helpers that gather the text as private methods beside the properties they read, so that whoever adds another phone number or reference sees them. I deliberately do not expose a combined name or address as a public property. Lists like this are probably bound to grids, and a grid that generates its columns would sprout new ones. Methods do not have that effect, and neither does the internal Matches, which only Cases has to call.

Branch, status, dates and the fixed-fee flag stay out of the search. They are values one picks rather than remembers, and a branch named after a town would make every case of that branch answer to the town name. FeeEarnerId stays out for a similar reason: it says who handles the case, not who the client is. ID goes in with the references, because a case number is an obvious thing to type, and it matches in part like everything else.

Two comments need attention. The summary on Cases would become false, so it has to describe the narrowing. The header comment remains true about the database, but it should say that the narrowing covers only the records already loaded; otherwise someone could take it for a fresh search and wonder why a newly entered case is absent. Punctuation in phone numbers is a limit I leave alone: a number stored with hyphens is found by its parts, not by its bare digits.

Tests should pin down the word rule with two words from different properties in both orders, and one word that is absent. They should cover a spaced phone number against unspaced text, a post code both ways, a record whose strings are all null, and null, empty and blank text returning every case. Finally they should check that order is kept, that the returned list is a separate one, and that the source still has its original count.

@@ -2,7 +2,9 @@
  * Defines a list type and the record it holds. Cases is a List of CaseSearchInfo. CaseSearchInfo
  * carries one case's client name, address, contact, insurer, other-party, branch, status and date
  * details as settable properties. The values are set through a single constructor that takes every
- * property as an argument, and neither type talks to the database itself.
+ * property as an argument, and neither type talks to the database itself. Cases can also be
+ * narrowed to the records that contain some typed text, which looks only at the records already
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,32 @@
 namespace SOLMELIN
 {
     /// <summary>
-    /// Adds nothing to List&lt;CaseSearchInfo&gt;; it only gives the list a named type.
+    /// Gives List&lt;CaseSearchInfo&gt; a named type and lets a loaded list be narrowed by text.
     /// </summary>
     public class Cases : List<CaseSearchInfo>
     {
         public Cases()
         {
+        }
+
+        /// <summary>
+        /// Returns a new list of the cases that contain every word of the text, in the order they
+        /// have here. Capitals are ignored, and null or blank text returns all the cases. This list
+        /// is not changed, and both lists share the same CaseSearchInfo objects.
+        /// </summary>
+        public Cases Matching(string text)
+        {
+            // An empty separator array splits on any white space.
+            string[] words = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            Cases found = new Cases();
+            foreach (CaseSearchInfo info in this)
+            {
+                if (info.Matches(words))
+                {
+                    found.Add(info);
+                }
+            }
+            return found;
         }
     }
 
@@ -86,6 +108,16 @@
         public string County { get; set; }
         public string Country { get; set; }
         public string PostCode { get; set; }
+
+        /// <summary>
+        /// The post code goes in without spaces, so it is found however it is spaced.
+        /// </summary>
+        private string AddressText()
+        {
+            return string.Join("\n", HouseID, Street1, Street2, District, Town, County, Country,
+                (PostCode ?? "").Replace(" ", ""));
+        }
+
         /// <summary>
         /// Open, Incident, Close and ReOpen are nullable, so a case without one of these dates
         /// holds null rather than DateTime.MinValue.
@@ -94,16 +126,40 @@
         public string FeeEarnerId { get; set; }
         public DateTime? Incident { get; set; }
         public string MiddleName { get; set; }
+
+        private string NameText()
+        {
+            return string.Join("\n", Title, Forename, MiddleName, Surname);
+        }
+
         public string EmailAddress { get; set; }
         public string HomePhone { get; set; }
         public string Mobile { get; set; }
         public string WorkPhone { get; set; }
+
+        /// <summary>
+        /// Spaces are taken out, so a phone number is found however it is spaced.
+        /// </summary>
+        private string ContactText()
+        {
+            return string.Join("\n", EmailAddress, HomePhone, Mobile, WorkPhone).Replace(" ", "");
+        }
+
         public string DefandantInsuranceName { get; set; }
         public string DefandantInsuranceRef { get; set; }
         public string ClientInsuranceName { get; set; }
         public string ClientInsuranceRef { get; set; }
         public string OtherPartyName { get; set; }
         public string OtherPartyRef { get; set; }
+
+        private string ReferenceText()
+        {
+            return string.Join("\n", ID.ToString(), ClientID, UFN,
+                DefandantInsuranceName, DefandantInsuranceRef,
+                ClientInsuranceName, ClientInsuranceRef,
+                OtherPartyName, OtherPartyRef);
+        }
+
         /// <summary>
         /// Unlike the dates, BranchID is not nullable and defaults to 0.
         /// </summary>
@@ -115,5 +171,23 @@
         public DateTime? ReOpen { get; set; }
         public bool FixedFeeCase { get; set; }
 
+        /// <summary>
+        /// True when each word occurs somewhere in the name, address, contact or reference text.
+        /// The words must hold no white space; the line breaks between the values then keep a
+        /// word from matching across two of them.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            string searchText = string.Join("\n", NameText(), AddressText(), ContactText(), ReferenceText());
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
